The field-to-property re-emit check is tucked into the end of the Shaman model test and exercises only one shape of method: a single straight-line write of `count` in a void instance method. A rebuild that redirected only the first write, broke a branch around the write, or lost a method's return value would still pass. If that check fails, it also shows up as a Shaman failure. The re-emit should get its own tests that cover repeated writes, a conditional write and a returning method, each proving the field stays untouched while `Count` gets the value.

Today the Shaman test ends with a block that has nothing to do with Shaman's acolyte or model setup. It takes `Counter.Store` by reflection and passes it to `FieldToPropertyReEmit.Build` with the assembly's location, `Counter`'s full name, the field name "count" and the `Count` setter. It asserts that the result is not null, using the `why` text as the failure message. It then invokes the rebuilt method with the instance first and 1, 2, 3, 4 after it, and checks that `(counter.count, counter.Count)` is `(0, 4)`. That check is good at what it targets. The unused a, b and c push the value into fourth place, so a shifted or dropped argument would store the wrong number. It covers only that one case, though.

The body of `Store` is a single assignment and nothing else. Whatever the re-emit does with the rest of a method body, that test never sees it. Three shapes come to mind that a real mod method would plausibly contain and that this one never reaches. The first is more than one write to the field in a method. The second is a write that sits behind a condition, so some instruction jumps over it. The third is a method that returns something after writing. A rebuild that patched only the first matching write, mangled jump targets, or dropped the return would all pass `Store`.

There is also a placement problem. The re-emit check sits after the Shaman assertions and the `Object.Destroy(prefab)` in `ShamanModelFix_TheAcolyteIsRenamedAndTheModelSetupSetsTheProperty`. If the re-emit broke, the failing test name would point at Shaman. If a Shaman assertion failed first, the re-emit check would never run at all. Pulling it out fixes both problems and removes nothing. The `Store` case moves over unchanged, with the same arguments and the same `(0, 4)` expectation.

I want a small helper in the test class. It takes a `Counter` method name, the instance and the arguments. It rebuilds the method through `Build` with exactly the arguments the existing block uses, asserts non-null with `why`, and invokes the result with the instance prepended to the arguments. Returning the `object` from `Invoke` lets the returning case check the value, and it means I never have to name the exact type `Build` hands back. The existing code only ever uses `var` and calls `Invoke(null, object[])` on it, so that is all I rely on. `params object[]` boxes the ints, and `Concat` plus `ToArray` from the already-imported LINQ builds the argument array.

For repeated writes I add `StoreTwice(int value)`, which sets `count = value` and then `count = value + 1`. With 5, the correct rebuild leaves `count` at 0 and `Count` at 6. If only the first write were redirected, the second would land on the field, giving `count` 6 and `Count` 5, and the assertion catches that. If the writes were redirected in the wrong order, `Count` would end at 5. The C# compiler does not fold two field stores into one, so both stores really are in the body.

For the branch I add `StoreIfPositive(int value)`, which writes `count = value` only when `value > 0`. The compiled body has a conditional jump over the store. If the rebuild shifted instruction offsets without fixing that jump, it would probably either throw on invoke or land in the middle of an instruction. I make it a `Theory` with two rows. With 7 the branch falls through to the write, so the result is `(0, 7)`. With -7 the branch skips it, so the result is `(0, 0)`. The negative row matters: it proves the jump still skips the setter call, not just that the straight path works. Replacing a field store with a setter call is probably the same size in IL, so offsets may not even move. Even so, the test pins the behaviour and does not depend on that detail.

For the return value I add `StoreAndReturn(int value)`, which writes and then returns `value`. Invoking the rebuilt method with 9 must return 9, and `(count, Count)` must be `(0, 9)`. This shows the rebuilt signature keeps the `int` return type and that the stack is balanced after the redirected write. If the setter call left something behind, or consumed one value too many, the return would be wrong or the method would fail verification.

I considered a static field with a static property as a further case. Nothing in these lines shows that `Build` handles static stores, and asserting a behaviour I cannot ground would be guessing. So the new cases stay on instance methods, like the one already there. I also considered a case where `Build` is expected to fail, such as a nonexistent field name. The only contract in sight is "on failure it returns null and gives the reason in why". Whether a method with no matching write counts as a failure is not stated, so I leave that out too.

The new `Counter` members need short comments, in the same style as the summary on `Store`. Each comment should explain why the shape exists: the second write, the skipped write, the returned value. Each method is expression-bodied or a short block, like `Store`. `Counter`'s existing members stay as they are. Its field, property and `Store` keep their names and signatures, so anything else that uses them is unaffected.

The file's header comment describes the tests as mod fixes driven through entry points and says "Counter is the target of the field-to-property re-emit check". After the move that sentence is too narrow. It should say that the re-emit has tests of its own, which rebuild `Counter`'s methods one shape at a time. I update that sentence and leave the rest of the header alone.

The Shaman test keeps everything it checks about Shaman. That covers the two registered names, the `CharacterModel` on each body, the `AcolyteMesh` lookup, the reset of `invisibilityCount` from 3 to 0, and both log lines. It simply ends after destroying its prefab. Its name still describes it accurately, so it does not need renaming.

The new tests go at the end of `EnemiesTests`, after the HUD test, inside the same `[Collection("Game")]` class. They need no fixture state and no engine ticks. They build no GameObjects, so there is nothing to destroy and no static to restore. That matches the header's promise that each test cleans up after itself.

As for what the tests pin down, every case asserts the pair `(counter.count, counter.Count)`, never `Count` alone. The field staying at 0 is the evidence that no write escaped the redirect. `Count` holding the expected number is the evidence that the setter got the right value, with the instance in the right place.

@@ -3,7 +3,9 @@
  * scene: a state machine entering a state, a flower pulse, a prefab setup or one HUD frame. Each
  * test checks the resulting numbers, hierarchy or buffs and the line the fix logs to the Game
  * fixture's log. It then destroys what it built and restores any static it changed, such as
- * Swift's impact effect. Counter is the target of the field-to-property re-emit check.
+ * Swift's impact effect. Counter is the target of the field-to-property re-emit checks, which
+ * have tests of their own: each rebuilds one of its methods, a straight-line write, repeated
+ * writes, a write behind a branch and a write before a return.
  */
 using System;
 using System.Collections.Generic;
@@ -154,18 +156,6 @@
             Assert.True(fixture.Log.Has("Shaman: registered its 'AcolyteBody' as 'ShamanAcolyteBody'"));
             Assert.True(fixture.Log.Has("Shaman: its character-model setup now sets invisibilityCount through game 1.5.0's property"));
             Object.Destroy(prefab);
-
-            // an instance method is rebuilt with its instance first, its arguments after it
-            var store = typeof(Counter).GetMethod(nameof(Counter.Store));
-            // Build re-emits Store from the assembly file with writes to the field count sent to
-            // the Count setter; on failure it returns null and gives the reason in why.
-            var rebuilt = FieldToPropertyReEmit.Build(store, store.Module.Assembly.Location, typeof(Counter).FullName, "count", typeof(Counter).GetProperty("Count").SetMethod, out string why);
-            Assert.True(rebuilt != null, why);
-            var counter = new Counter();
-            // The rebuilt method takes the instance first, then a, b, c and value; 4 landing in
-            // Count while count stays 0 proves both the order and the redirect.
-            rebuilt.Invoke(null, new object[] { counter, 1, 2, 3, 4 });
-            Assert.Equal((0, 4), (counter.count, counter.Count));
         }
 
         [Fact]
@@ -211,6 +201,56 @@
             Assert.True(fixture.Log.Has("ExtraSkillSlots: built the extra icons for this HUD (parent SkillIconContainer, layout group yes, icon 64x64, key label yes)"));
             Object.Destroy(hud);
         }
+
+        // Build re-emits the named Counter method from the assembly file with writes to the field
+        // count sent to the Count setter; on failure it returns null and gives the reason in why.
+        // The rebuilt method is invoked with the instance first, the arguments after it.
+        private static object RunRebuilt(string name, Counter counter, params object[] args)
+        {
+            var method = typeof(Counter).GetMethod(name);
+            var rebuilt = FieldToPropertyReEmit.Build(method, method.Module.Assembly.Location, typeof(Counter).FullName, "count", typeof(Counter).GetProperty("Count").SetMethod, out string why);
+            Assert.True(rebuilt != null, why);
+            return rebuilt.Invoke(null, new object[] { counter }.Concat(args).ToArray());
+        }
+
+        [Fact]
+        public void FieldToPropertyReEmit_AnInstanceMethodIsRebuiltWithItsInstanceFirst()
+        {
+            var counter = new Counter();
+            // The rebuilt method takes the instance first, then a, b, c and value; 4 landing in
+            // Count while count stays 0 proves both the order and the redirect.
+            RunRebuilt(nameof(Counter.Store), counter, 1, 2, 3, 4);
+            Assert.Equal((0, 4), (counter.count, counter.Count));
+        }
+
+        [Fact]
+        public void FieldToPropertyReEmit_EveryWriteOfTheFieldGoesToTheSetter()
+        {
+            var counter = new Counter();
+            // 5 then 6 are written; only the last may show, and only in Count. A second write
+            // left on the field would leave count at 6.
+            RunRebuilt(nameof(Counter.StoreTwice), counter, 5);
+            Assert.Equal((0, 6), (counter.count, counter.Count));
+        }
+
+        [Theory]
+        [InlineData(7, 7)]
+        [InlineData(-7, 0)]
+        public void FieldToPropertyReEmit_ABranchAroundTheWriteStillLandsWhereItShould(int value, int expected)
+        {
+            var counter = new Counter();
+            // A positive value falls through to the write; a negative one must still jump past it.
+            RunRebuilt(nameof(Counter.StoreIfPositive), counter, value);
+            Assert.Equal((0, expected), (counter.count, counter.Count));
+        }
+
+        [Fact]
+        public void FieldToPropertyReEmit_AReturnValueComesBackFromTheRebuiltMethod()
+        {
+            var counter = new Counter();
+            Assert.Equal(9, (int)RunRebuilt(nameof(Counter.StoreAndReturn), counter, 9));
+            Assert.Equal((0, 9), (counter.count, counter.Count));
+        }
     }
 
     // a field and the property that took its place, on the instance that stores it
@@ -223,5 +263,29 @@
         /// dropped an argument would store the wrong number.
         /// </summary>
         public void Store(int a, int b, int c, int value) => count = value;
+        /// <summary>
+        /// Two writes in a row; a rebuild that redirected only the first would leave the second
+        /// on the field.
+        /// </summary>
+        public void StoreTwice(int value)
+        {
+            count = value;
+            count = value + 1;
+        }
+        /// <summary>
+        /// The write sits behind a condition, so a jump in the rebuilt body has to skip it.
+        /// </summary>
+        public void StoreIfPositive(int value)
+        {
+            if (value > 0) count = value;
+        }
+        /// <summary>
+        /// Writes, then returns, so the rebuilt method must keep its return type and its stack.
+        /// </summary>
+        public int StoreAndReturn(int value)
+        {
+            count = value;
+            return value;
+        }
     }
 }
